A device's IEEE address can be turned into colon-separated hex text, but that text cannot be turned back into an address. Anyone holding an address as text must split and reverse it by hand. Let a device take its address from that text, in either letter case, keeping bytes and stored text in step. Malformed or wrong-length text should be refused, leaving the device untouched. Byte-array callers must see no difference.

The conversion between the two forms of an IEEE address only goes one way today. ByteArrayToIEEEString prints the last byte of the array first, in upper-case two-digit hex with colons between, so {0x01, 0x02, 0x03} becomes "03:02:01". Nothing next to it reads that text back. SetArrayIEEEAdress takes a byte array and finishes by rebuilding strIEEEAddress from it, so a caller who has only the text must first work out the reversed order alone. Getting that order wrong would give a device a plausible but backwards address, which is an easy mistake to miss.

I want two pieces: a static parser that is the exact inverse of the formatter, placed right beside it so the byte order is described in one spot, and a string overload of SetArrayIEEEAdress that uses it. The overload hands the parsed bytes to the existing byte-array method instead of storing the text itself. That matters because Divers compares sIEEEAddress with Equals, which is case-sensitive. If the text were stored as typed, a lower-case address would probably never be found again; going through the bytes means the stored text is always what the formatter produces.

Take "08:07:06:05:04:03:02:01". At present there is no method on the device that accepts it. With the overload, the last pair lands at index 0, giving {0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08}, and the stored text comes out identical to the input. With "0a:07:06:05:04:03:02:01" the byte at index 7 is 0x0A and the stored text begins with "0A". The three-pair "03:02:01" parses to {0x01, 0x02, 0x03} in the static method, but the overload refuses it with a FormatException, because a partial address would leave old bytes behind it in the device.

The parser is strict about each pair. I check for exactly two characters and then parse with AllowHexSpecifier rather than HexNumber, since HexNumber would also let a space through. So "8:07", a trailing colon and "G1" all end in FormatException. Empty text returns an empty array, mirroring the formatter's empty string for an empty array, and the overload then rejects it on length. Both parsing and the length check happen before anything is copied, so a refused address changes neither the bytes nor the text. Null text fails with NullReferenceException on the Length read; I leave that alone.

The byte-array method keeps its body, and Divers passes it a byte array variable, so that call still binds as it does now. Only a bare null literal would become ambiguous between the two forms. Tests should pin the round trip in both directions, the reversed order using distinct bytes, lower-case input ending as upper-case text, and a device that already has an address keeping it after seven-pair, nine-pair and non-hex text are refused.

@@ -95,6 +95,17 @@
 			}	
 			this.strIEEEAddress = ByteArrayToIEEEString(aIEEEAddr);		
 		}
+		/// <summary>
+		/// Takes the address in the text form that ByteArrayToIEEEString gives, in either letter
+		/// case. Text that is malformed or does not hold exactly 8 bytes throws FormatException
+		/// and leaves the device unchanged.
+		/// </summary>
+		public void SetArrayIEEEAdress(string sIEEEAddr) {
+			byte[] aIEEEAddr = IEEEStringToByteArray(sIEEEAddr);
+			if(aIEEEAddr.Length != aIEEEAddress.Length)
+				throw new System.FormatException("IEEE address must hold " + aIEEEAddress.Length + " bytes: " + sIEEEAddr);
+			this.SetArrayIEEEAdress(aIEEEAddr);
+		}
 		public void SetDefaultKey(byte[] aKey) {
 			for(int i=0;i<aKey.Length; i++) {
 				this.aDefaultkey[i] = aKey[i];
@@ -150,6 +161,24 @@
 			for(int i=0; i<DataPayLoad.Length; i++) {
 				this.DataPayLoad[i] = 0x00;
 			}
+		}
+		/// <summary>
+		/// Reverses ByteArrayToIEEEString: the last pair of the text becomes the array's first
+		/// byte, so "03:02:01" gives {0x01, 0x02, 0x03} and an empty string gives an empty array.
+		/// A part that is not exactly two hex digits throws FormatException.
+		/// </summary>
+		public static byte[] IEEEStringToByteArray(string sIEEEAddr) {
+			if(sIEEEAddr.Length == 0)
+				return new byte[0];
+			string[] aPart = sIEEEAddr.Split(':');
+			byte[] aIEEEAddr = new byte[aPart.Length];
+			for(int i=0;i<aPart.Length;i++) {
+				if(aPart[i].Length != 2)
+					throw new System.FormatException("IEEE address part is not two hex digits: " + aPart[i]);
+				// AllowHexSpecifier alone refuses the white space that HexNumber would accept.
+				aIEEEAddr[aPart.Length - 1 - i] = byte.Parse(aPart[i], System.Globalization.NumberStyles.AllowHexSpecifier);
+			}
+			return aIEEEAddr;
 		}
 		/// <summary>
 		/// Each byte is prepended, so the text runs from the array's last byte to its first, in
